The flying structures bar sets the selection and movement state of every icon slot on every frame, including empty slots and slots where nothing has changed. That is constant UI work for a bar that mostly stands still. Icons should only be touched when what they show has to change, while selection and movement still appear on the same frame as today.

Update calls RefreshStates on every frame unless a load or save is running. RefreshStates walks the whole _Icons array, works out selected and moving for each slot, and hands both to the icon through Select and SetLanding without asking whether either differs from the last frame. Slots past the end of _ShownStructures get a null structure, so they receive false twice per frame for as long as they stay empty. The polling itself is justified, as the comment says: selection and movement change without an event of the flying list. The waste is in pushing the answers. Select and SetLanding probably touch graphics or child objects, which is the expensive side compared with reading a few properties.

I keep the polling and remember, per slot, the last selected and moving values given to the icon, calling Select or SetLanding only when the fresh value differs. Ordinary frames also stop at the number of shown structures, because an empty slot can only be false and has already been told so. Subscribing to selection or destination events would avoid polling altogether, but the existing comment says the flying list raises none for these, so it would reach well beyond this class. Polling every few frames would be simpler, but it would delay the highlight after a click.

Take eight slots with three structures in the air, none selected and none moving. Today each frame makes eight Select(false) and eight SetLanding(false) calls, sixteen in all. With the remembered values, a quiet frame examines three slots and makes no calls. If the structure in slot 1 then becomes selected, today's frame makes sixteen calls again, one of them Select(true); the new frame makes just that one Select(true), and later frames make none until it is deselected.

The remembered values are only safe while the icons really show them. The icon setup that ends in RefreshStates may well disturb the visuals, and a slot that has just emptied must be cleared, so that path requests a full pass over every slot. I also request one whenever the component is enabled, since visuals may lose their state while the bar is inactive; it is carried out on the next refresh, and the early return in Update leaves the request standing during loading. The arrays are sized to _Icons on first use, and sizing them forces a full pass too. A structure destroyed while still in the list compares equal to null, so its slot drops to false as it does now. What still has to be checked is that nothing else calls Select or SetLanding on these icons, because a foreign change would no longer be overwritten on the next frame.

A test should pin down that a steady frame makes no icon calls, that a selection or destination change reaches its icon on the same refresh and only once, and that a structure leaving the list while selected leaves no highlighted slot behind. Disabling and enabling the bar should bring every slot's state back on the first Update that gets past the loading check. GameSceneUI and UIManager are unaffected, since Init and the public members keep their form.

@@ -19,6 +19,10 @@
     UIManager _UIManager;
     PlayerStructures _Structures;
     readonly List<StructureController> _ShownStructures = new List<StructureController>();
+    // The states last given to each icon, so that a frame without changes leaves the icons alone.
+    bool[] _SelectedShown;
+    bool[] _MovingShown;
+    bool _AllStatesDue = true;
 
     public UIPanelSlide UIPanelSlide
     {
@@ -107,7 +111,13 @@
                 icon.tltStructure.localizedString = structure != null ? structure.structureSettings.localizedName : string.Empty;
         }
 
+        _AllStatesDue = true;
         RefreshStates();
+    }
+
+    private void OnEnable()
+    {
+        _AllStatesDue = true;
     }
 
     private void Update()
@@ -120,17 +130,37 @@
 
     /// <summary>
     /// Selection and movement change without an event of the flying list, so they are read each
-    /// frame.
+    /// frame. Only changed states are passed on to the icons, except after a rebuild or when the
+    /// bar is enabled: then every slot, empty ones included, is set.
     /// </summary>
     private void RefreshStates()
     {
-        for (int i = 0; i < _Icons.Length; i++)
+        if (_SelectedShown == null || _SelectedShown.Length != _Icons.Length)
+        {
+            _SelectedShown = new bool[_Icons.Length];
+            _MovingShown = new bool[_Icons.Length];
+            _AllStatesDue = true;
+        }
+
+        bool all = _AllStatesDue;
+        _AllStatesDue = false;
+
+        int count = all ? _Icons.Length : Mathf.Min(_Icons.Length, _ShownStructures.Count);
+        for (int i = 0; i < count; i++)
         {
             StructureController structure = i < _ShownStructures.Count ? _ShownStructures[i] : null;
             bool selected = structure != null && (structure.isSelected || structure.isMultipleSelected);
             bool moving = structure != null && structure.destination.HasValue;
-            _Icons[i].Select(selected);
-            _Icons[i].SetLanding(moving);
+            if (all || selected != _SelectedShown[i])
+            {
+                _SelectedShown[i] = selected;
+                _Icons[i].Select(selected);
+            }
+            if (all || moving != _MovingShown[i])
+            {
+                _MovingShown[i] = moving;
+                _Icons[i].SetLanding(moving);
+            }
         }
     }
 
